Setting a sensor trim point can go ahead on data that was never read. If reading the first stored trim point fails, a later successful read can hide the error. If reading the live sensor value fails, the trim still uses whatever number is left over. Either failure should stop the trim before anything is written to the transmitter, and should be reported as the trim's own error, because a wrong calibration point skews every later measurement.

A sensor trim depends on two kinds of read: the trim points already stored in the transmitter, and the live reading that gets paired with the new reference. Both have a spot where a failure gets lost. In the stored-point scan, the result of ReadTrimPoint(1, ...) goes into err, but a failure only skips the seeding of the lower and upper slots. Nothing returns at that point, so execution moves on to the scan of the remaining points. That scan probably assigns err again for each point, so a good read of point 2 replaces the failure of point 1 and the method reports success.

The second spot is the live reading. The line float dut = this.SensorValue01 yields only a float, so a failed read cannot be told apart from a good one in this method, and err keeps its earlier value. The next check looks at the trim point count and not at the reading, so the sequence carries on with a number that may be left over from an earlier read. This is the more serious of the two, because that number becomes half of a calibration point.

For the first spot I return err as soon as point 1 fails and let the seeding run unconditionally after that. I could let the scan seed itself from whichever point is read first, but that would make a trim proceed on an incomplete picture of the stored points, which is what I want to avoid. For the second spot I call ReadPV directly, return its error, and only then take the reading. I take it from _iPV.Value and not from the out argument, because the property should be handing back that same field, so a successful trim keeps using the same number. One consequence is that a failed live read no longer passes through the SensorValue01 property, so any reporting done under that name does not happen during a trim. The error comes back as the result of the trim instead.

Take two stored points where point 1 fails to read and point 2 returns reference 100 with reading 99.5. Today the seeding is skipped, and the success of point 2 most likely ends up as the result, even though the lower and upper slots were never seeded. With the new lines the error from point 1 is returned and point 2 is not requested. Now take a lower trim at reference 5 where the live read fails while _iPV still holds 5.3. Today dut probably becomes 5.3 and the sequence moves on to the point count. With the new lines the method returns the read error before it reaches the count check.

A test should use a stand-in link that fails one chosen request. It should pin down that a failure on point 1 comes back unchanged when point 2 would succeed, and that a failed live read sends no request that sets the count or a point. It should also check that a fully successful trim still writes the same pairs. A device with a single stored point deserves a case as well: point 1 still fills both slots.

@@ -694,14 +694,18 @@
                     float refValue01, dutValue01;
                     err = ReadTrimPoint(1, out refValue01, out dutValue01);
 
-                    if (err.IsNoError)
+                    // Without point 1 the later points have nothing to be compared with, and a
+                    // later successful read would hide this error, so the scan stops here.
+                    if (!err.IsNoError)
                     {
-                        // Point 1 seeds both the lower and the upper slot, so a single stored
-                        // point gives lower equal to upper.
-                        _iSensor_TrimPointDutLower.Value = _iSensor_TrimPointDutUpper.Value = dutValue01;
-                        _iSensor_Lower_Trim_Point_01.Value = _iSensor_Upper_Trim_Point_01.Value = refValue01;
-                        _iSensor_Lower_Trim_Point_01.Status = _iSensor_Upper_Trim_Point_01.Status = _iSensor_TrimPointDutLower.Status = _iSensor_TrimPointDutUpper.Status = HValueStatus.Good;
+                        return err;
                     }
+
+                    // Point 1 seeds both the lower and the upper slot, so a single stored point
+                    // gives lower equal to upper.
+                    _iSensor_TrimPointDutLower.Value = _iSensor_TrimPointDutUpper.Value = dutValue01;
+                    _iSensor_Lower_Trim_Point_01.Value = _iSensor_Upper_Trim_Point_01.Value = refValue01;
+                    _iSensor_Lower_Trim_Point_01.Status = _iSensor_Upper_Trim_Point_01.Status = _iSensor_TrimPointDutLower.Status = _iSensor_TrimPointDutUpper.Status = HValueStatus.Good;
 
                     // Scans the remaining points while tracking the smallest and largest
                     // reference, each with its paired reading. For example, references 0, 100 and
@@ -860,8 +864,18 @@
             }
 
             // The live reading becomes the device-under-test value of the new point, so the trim
-            // maps the current output onto the given reference.
-            float dut = this.SensorValue01;
+            // maps the current output onto the given reference. It is read here rather than through
+            // SensorValue01, because a failed read must stop the trim before anything is written.
+            float pv = 0;
+            err = ReadPV(true, out pv);
+
+            if (!err.IsNoError)
+            {
+                return err;
+            }
+
+            // Same field that SensorValue01 returns.
+            float dut = _iPV.Value;
 
             // The count is rewritten only when it is unknown or not 2, which saves a command when
             // the device already holds two points.
